A tower's gauge state keeps only its owner and current value. After a round is calculated, nothing tells a screen which team was ahead, how far the gauge moved, or which team emptied it, so whoever shows a capture has to work that out again elsewhere. We want the state to answer these three questions after each round. An ownership change should reset the answers, and the team that empties a gauge should keep the credit until the owner refills it or the tower changes hands. Refills must also stay exact for very large gauges. Ordinary gauge results must not change.

CalcGage already knows everything a capture display needs, and then throws it away. It compares the two pushed values, works out the difference, decides between refilling and draining, and leaves behind only a new gauge value. The difference does land in the field _calcValue, but that field is private, carries no sign and does not say which side it belongs to. A caller can compare the gauge before and after a round, yet cannot tell who moved it.

That matters most for a tower without an owner. Any lead drains such a gauge, whether Blue or Red is ahead, so a gauge that falls from 100 to 80 looks the same in both cases. When it finally reaches 0, the state that watched it happen cannot name the team responsible. The battle info UI for this mode keeps one TowerGageState per key in a dictionary and creates each with E_Team.Enum.None as the team, so the neutral tower is the usual starting point there, not a corner case.

I want three answers to survive the round: the leading team, the signed movement of the gauge, and the team that emptied it. The first two describe only the latest round. The third has to last longer, because the reaction to an empty gauge probably arrives from elsewhere through HaveTower, possibly a few rounds later. Tying it to a single round would make it easy to miss.

For the leader, I restructure CalcGage so that the comparison first settles _leadTeam and a local leadValue, and one decision then follows. At present the refill decision sits twice, once inside each team's branch, with an early return each time. Recording outcomes in that shape would mean repeating the bookkeeping per branch. With the leader known, refilling is simply the case where the leader is the owner, and everything else drains, as now.

One trap comes with that simplification. On a tie the leader is None, and a neutral tower's owner is also None, so a bare equality test would send a tie on a neutral tower down the refill path. The amount would be 0, so the gauge would not move, but the refill path also withdraws the capture credit, and a tie must not do that. I therefore require the leader to be something other than None before comparing it with the owner. Ties keep going through the drain path with an amount of 0, as they do today.

For the movement I record what the gauge actually did, not what the teams pushed. If the gauge holds 20 and the lead is 30, the gauge drops by 20, and reporting 30 would make a display animate beyond the floor. The same holds at the top when the owner leads with the gauge nearly full. A long with a sign covers the whole range of a uint in both directions, so I see no need for a separate direction type: positive means refill, negative means drain, zero means no movement. The leading team still tells a pushing team apart from a tie when the gauge sits at a limit.

Measuring the real movement changes how the limits are applied. In DecreaseHaveGage I take the smaller of the drain and the gauge, subtract it and store its negative. In IncreaseHaveGage I take the smaller of the refill and the room left below _maxGage. Both give the gauge its usual value and the movement together, with no second calculation.

The refill also has a weakness of its own. It adds first and caps afterwards, through Mathf.Min, which has int and float versions but none for uint, so the values pass through float. With a max of 20000001 and a gauge of 20000000, an owner's lead of 1 rounds back to 20000000 and the refill never lands. Near the top of uint it is worse: a gauge of 4294967290 under a max of 4294967295 with a lead of 10 wraps to 4 before the cap is checked. Working from the remaining room gives 20000001 in the first case and 4294967295 in the second. Real maxima are probably far smaller, but the movement I report should be exact. The subtraction is safe because the gauge starts full, a new owner sets it to the max and refills stop there. Nothing else here needs Mathf, so the UnityEngine import goes with it.

For the capture credit, the rule is that the first team to bring the gauge to 0 gets it. On a neutral tower Blue might empty the gauge and Red might lead the next round before anyone reacts. The gauge stays at 0 in that round, and Red should not inherit work that Blue finished. So the drain path sets _captureTeam only when the gauge is 0 and no team holds the credit yet. If the owner then leads and refills, the capture has failed and the credit goes. A tower with a max of 0 credits the first leader who is not its owner, which seems the sensible reading.

HaveTower needs the same care. It already refills the gauge and drops pending values, and the earlier outcome belongs to the previous ownership. Leaving it would let a freshly taken tower still name a capturing team, so all three answers go back to their empty state there. The refill that comes with a new owner is not a round, so it does not count as movement either.

Two ordinary rounds show the effect. With a gauge of 100, blue at 30, red at 10 and Red as owner, the present code drains to 80 and says nothing more. Afterwards the gauge is still 80, with Blue as leader, a movement of -20 and no capturing team. With no owner, a gauge of 20, blue at 30 and red at 0, both versions end at 0, but the new one also reports Blue as leader, a movement of -20 and Blue as the capturing team.

I considered leaving the state alone and letting the UI compare values itself. It would need both pushed values before CalcGage consumes them, the owner, and the rule for who keeps the credit, which amounts to a copy of this logic. An event on capture would be another route, but nothing here suggests that style; the class is read through plain getters such as GetCurrentValue, and three more of those fit it. The field initialisers name None explicitly, so the answers before the first round do not depend on which enum member happens to be zero.

Tests should pin the gauge values for an owner's lead, a rival's lead, a neutral lead and a tie, since those must stay as they are. On top of that they should cover movement at both limits, a tie on an empty neutral tower keeping the credit, a second team leading after the first has emptied it, the owner's refill withdrawing the credit, and HaveTower resetting all three answers. The two large refills above are worth a case each, because they are the only inputs whose gauge results are meant to differ.

@@ -2,16 +2,20 @@
  * Tracks the capture gauge of a tower that starts with no owner and a full gauge. Both teams'
  * values are set for a round, then CalcGage compares them. When the owner leads, the difference
  * refills the gauge up to the max; in all other cases the difference drains it, floored at 0.
- * HaveTower assigns a new owner and refills the gauge.
+ * HaveTower assigns a new owner and refills the gauge. Each round also leaves its outcome readable:
+ * the leading team, the gauge change and the team that emptied the gauge.
  */
 using Share.Standard.NGame.NLogic.NGroup;
-using UnityEngine;
 
 public class TowerGageState
 {
     uint _blueGage;
     uint _redGage;
-    uint _calcValue;
+
+    // Outcome of the last round. HaveTower resets it.
+    E_Team.Enum _leadTeam = E_Team.Enum.None;
+    E_Team.Enum _captureTeam = E_Team.Enum.None;
+    long _lastChange;
 
     E_Team.Enum _towerType;
     uint _haveGage;
@@ -52,55 +56,81 @@
     /// </summary>
     public void CalcGage()
     {
-        if (_blueGage == _redGage)
+        uint leadValue = 0;
+        _leadTeam = E_Team.Enum.None;
+
+        if (_blueGage > _redGage)
         {
-            _calcValue = 0;
+            _leadTeam = E_Team.Enum.Blue;
+            leadValue = _blueGage - _redGage;
         }
-        else if (_blueGage > _redGage)
+        else if (_redGage > _blueGage)
         {
-            _calcValue = _blueGage - _redGage;
+            _leadTeam = E_Team.Enum.Red;
+            leadValue = _redGage - _blueGage;
+        }
 
-            if (_towerType == E_Team.Enum.Blue)
-            {
-                IncreaseHaveGage(_calcValue);
-                return;
-            }
+        // A tie on a tower without an owner has None on both sides and must not count as a refill.
+        if (_leadTeam != E_Team.Enum.None && _leadTeam == _towerType)
+        {
+            IncreaseHaveGage(leadValue);
         }
         else
         {
-            _calcValue = _redGage - _blueGage;
-
-            if (_towerType == E_Team.Enum.Red)
-            {
-                IncreaseHaveGage(_calcValue);
-                return;
-            }
+            // Reached on a tie (a drain of 0), when the non-owner leads, and on any lead while the
+            // owner is None. With gauge 100, blue 30, red 10 and owner Red, the gauge drains by 20
+            // to 80.
+            DecreaseHaveGage(leadValue);
         }
 
-        // Reached on a tie (a drain of 0), when the non-owner leads, and on any lead while the
-        // owner is None. With gauge 100, blue 30, red 10 and owner Red, the gauge drains by 20 to
-        // 80.
-        DecreaseHaveGage(_calcValue);
         ClearValue();
     }
 
     void DecreaseHaveGage(uint calcValue)
     {
         // Clamps at 0 instead of wrapping the unsigned value.
-        _haveGage = _haveGage <= calcValue ? 0 : _haveGage - calcValue;
+        uint change = calcValue < _haveGage ? calcValue : _haveGage;
+        _haveGage -= change;
+        _lastChange = -(long)change;
+
+        // The first team to empty the gauge keeps the credit, even if the other team leads later.
+        if (_haveGage == 0 && _captureTeam == E_Team.Enum.None)
+        {
+            _captureTeam = _leadTeam;
+        }
     }
 
     void IncreaseHaveGage(uint calcValue)
     {
-        _haveGage += calcValue;
         // Caps at the max. With a max of 100, a gauge of 90 plus 20 becomes 100.
-        _haveGage = (uint)Mathf.Min(_haveGage, _maxGage);
-        ClearValue();
+        uint room = _maxGage - _haveGage;
+        uint change = calcValue < room ? calcValue : room;
+        _haveGage += change;
+        _lastChange = change;
+        _captureTeam = E_Team.Enum.None;
     }
 
     public E_Team.Enum GetCurrentType()
     {
         return _towerType;
+    }
+
+    /// <summary>The team that led the last round, or None after a tie.</summary>
+    public E_Team.Enum GetLeadTeam()
+    {
+        return _leadTeam;
+    }
+
+    /// <summary>Real gauge movement of the last round: above 0 refilled, below 0 drained.</summary>
+    public long GetLastChange()
+    {
+        return _lastChange;
+    }
+
+    /// <summary>The team that emptied the gauge, until the owner refills it or HaveTower.</summary>
+    public E_Team.Enum GetCaptureTeam()
+    {
+        return _captureTeam;
     }
 
     public uint GetCurrentValue()
@@ -110,9 +140,13 @@
 
     public void HaveTower(E_Team.Enum team)
     {
-        // An ownership change refills the gauge and drops any pending round values.
+        // An ownership change refills the gauge and drops any pending round values and the last
+        // outcome.
         _towerType = team;
         _haveGage = _maxGage;
+        _leadTeam = E_Team.Enum.None;
+        _captureTeam = E_Team.Enum.None;
+        _lastChange = 0;
         ClearValue();
     }
 
